Sorting a compiled path expression by another compiled expression fails if that other one has no context yet, although plain text keys in the same state are accepted. Accept such keys without altering the expression passed in. Adding any key must also never make an expression forget that it still needs a context.

mvalkz takes a sort key as text or as another CompiledPathExpression, and treats the two differently when the key still needs a context. A text key is compiled on the spot and its need for a context is written straight into this instance's bjjfjs. A compiled key is read through QueryTree, which throws if that expression is not bound yet. So a key such as "p:price" works as text and fails once compiled, although the information needed to accept it is already held in the other object's own flag.

The text branch also has a flaw I have to settle first, because the out argument overwrites bjjfjs instead of adding to it. If this expression is "p:item" with bjjfjs true and the key is "price", which needs no context, the flag becomes false and the expression looks ready although its own prefix was never resolved. With a local sortNeedsContext merged by |=, true and false give true. A bound expression with the same key stays false, as today, and one given "p:price" as text becomes true, also as today.

For a compiled key I read its flag and tree directly. Simply dropping the check and sharing the tree would be shorter, but binding this expression later probably binds its keys in place, which would quietly touch an expression somebody else holds. So an unbound key is copied with ggajzy.ncingq, and a bound key is still handed over as it is. I merge the flag after bqxnex, so it covers both kinds of key in one place.

The visible consequence is that an unbound expression sorted by a context-free text key now keeps asking for a context, so a caller who skipped that step gets the error that was hidden before. Tests should pin that case, an unbound compiled key accepted and then bound along with its owner, the key expression itself still unbound afterwards, and ggakbm.mlqvnz for any other key type. That binding the sorted tree reaches its keys is what the text branch already relies on, but it should be checked with a prefixed compiled key.

@@ -422,26 +422,28 @@
     {
     }
     /// <summary>
-    /// The sort key can be text, compiled here, or another compiled expression. Any other type
-    /// throws ggakbm.mlqvnz.
+    /// The sort key can be text, compiled here, or another compiled expression, which does not have
+    /// to be bound to a context yet. Any other type throws ggakbm.mlqvnz.
     /// </summary>
     public override void mvalkz(object expression, IComparer comparer)
     {
       string text = expression as string;
       ggajzy sortExpression;
+      bool sortNeedsContext;
       if ((object) text != null)
       {
-        // The out argument writes this instance's own bjjfjs, so after the call the flag comes
-        // from the sort text.
-        sortExpression = new ggajzz().oabjlo(text, out this.bjjfjs);
+        sortExpression = new ggajzz().oabjlo(text, out sortNeedsContext);
       }
       else
       {
-        // Reading QueryTree from the other expression throws if that expression has not been bound
-        // to a context yet.
+        // An unbound key is copied, so binding this expression later does not touch the tree of
+        // the other expression. A bound key is used as it is.
         CompiledPathExpression compiled = expression as CompiledPathExpression;
         if (compiled != null)
-          sortExpression = compiled.QueryTree;
+        {
+          sortNeedsContext = compiled.bjjfjs;
+          sortExpression = sortNeedsContext ? ggajzy.ncingq(compiled.bjjfjq) : compiled.bjjfjq;
+        }
         else
           throw ggakco.Create(ggakbm.mlqvnz);
       }
@@ -451,6 +453,8 @@
       if (sortQuery == null)
         this.bjjfjq = sortQuery = new ggakad(this.bjjfjq);
       sortQuery.bqxnex(sortExpression, comparer);
+      // A context is needed while either the existing tree or the new key needs one.
+      this.bjjfjs |= sortNeedsContext;
     }
     /// <summary>
     /// Builds a ggajys comparer from the order, case order, language and data type, then adds the
